Stacking station extensions read badly on a station's hover text and in the placement row. A station whose extensions include a kind that can be attached several times shows every copy by name ("Candle, Candle, Candle, Rack"). Its level line can also pass its own maximum, as in "Level 7 of 5". While placing a stacking piece, the row never says that it joins copies already attached. Repeated attachments should be shown once with a count. The level line should make clear that stacking kinds can raise a station above the per-kind count. The placement row's detail should say how many copies of the piece the nearest station already has. Stations without stacking kinds must read exactly as today.

The hover text for a station starts with a level line built as "Level <b>{1 + Attached.Count}</b> of {1 + types.Count}". The list of types comes from TypesFor, which keeps one piece per piece name, so the "of" figure counts each kind once. Attached is whatever StationExtension.FindExtensions returned. The ExtraCopies logic skips stacking extensions and only calls a second non-stacking copy "doesn't count", so stacking copies probably all land in Attached. The ghost code agrees with that, since a stacking ghost always counts as an upgrade. The result is that a station with four kinds, one of them stacking, and five copies of that stacking piece plus one other attached, reads "Level 7 of 5". The maximum is simply wrong once a stacking kind is involved.

The attached-names line has the same blind spot. The loop adds Name(ext) to Parts for every entry in Attached and joins them with ", ". With the example above it prints "Candle, Candle, Candle, Candle, Candle, Rack". That line exists to say which kinds are present, and the repeats crowd it out.

On the placement side, DescribeGhost computes the level of the nearest station. For a stacking ghost, lands is always true, so the row reads "Level L » L+1" with the Good tone. The Detail is only the reach hint, and that is null unless more than one station is in reach. Nothing tells the player that the piece joins copies that are already there, which is the one thing that makes stacking different from a first copy of a kind.

For the level line I keep the current number and mark the maximum as open-ended when the station has any stacking kind, so the example reads "Level 7 of 5+". I considered dropping the "of" part for such stations, but the per-kind count is still useful: it says how many distinct kinds exist. A trailing plus tells the player the station can go past it. Working out a real maximum is not possible, because the stack limit is not something this code knows. To decide whether a station has a stacking kind, I look at the StationExtension on each piece in types. TypesFor only keeps prefabs that have one, but I still check for null rather than rely on that.

For the names line I group by display name in order of first appearance and append "×N" when a name appears more than once. The example becomes "Candle ×5, Rack". The grouping keys on Name(ext), the same localized string the line already prints. Non-stacking kinds are probably already unique in Attached, so for stations without stacking kinds the output is the same string, in the same order, as before. That keeps the hover test's expectations for ordinary benches intact. The helper follows the file's habit of static scratch collections: it fills Parts with the names, and a new static dictionary holds the counts. It returns null when there is nothing attached, so the "if there is something, add the green line" shape of Build stays the same.

Reusing Parts needs care because the file hands that list between helpers. After the names line, Build clears Parts and refills it with the missing kinds. ExtraCopies clears it again later. The grouping runs before both and is finished with Parts by the time Build clears it, so the existing comments about Parts stay true. The header comment lists the scratch collections and the helpers that read Attached, so it has to mention the new dictionary and the new reader of Attached.

For the ghost row I count the entries in Attached whose piece name matches the ghost's. At that point Attached has just been refilled for the nearest station, so the count belongs to the station whose level the row shows. HasAttached only answers yes or no, so I add a small counting companion next to it instead of bending HasAttached, which the loop and the lands check still use as a boolean. I read the ghost's piece name into a local once for the lands check and the count. The loop above keeps its own lookup untouched.

The new hint applies only when the ghost stacks and the count is above zero. It reads "stacks with N already attached". When the reach hint is also present, the stack hint is appended after it with ", ", so the existing text keeps its position at the front. A stacking ghost next to a station with two copies and another in-range station reads "upgrades 2 of 2 Workbenchs in reach, stacks with 2 already attached". With a single station in reach it reads just "stacks with 2 already attached". A stacking ghost for a station with no copies yet gets no stack hint, and non-stacking ghosts never do, so the Detail of a non-stacking ghost is unchanged. The Value strings "Level L » <b>L+1</b>" and "Already has a …" are not touched, and neither is the tone.

Edge cases. A station with no kinds never reaches the level line, as before. An extension without a Piece falls back to its object name in Name. Those names group too, which is harmless because two such objects with the same name would look identical anyway. If the ghost itself has no Piece, ghostName is null and the count matches only attached extensions without a Piece. That mirrors what HasAttached already does with a null name, so behaviour stays consistent rather than becoming new.

Tests should pin down these cases. A bench with three copies of a stacking kind and one non-stacking kind should show "Candle ×3, Rack" and "Level 5 of 5+" when four kinds exist. A bench with only non-stacking kinds should keep "Level 3 of 5" and the plain comma list. A stacking ghost placed next to a station that already carries two copies should keep Value "Level 3 » <b>4</b>" and gain Detail "stacks with 2 already attached". The existing check that a non-stacking block's Detail reads "upgrades 1 of 2 Workbenchs in reach" should still pass unchanged.

Nothing else in the file depends on the shape of these strings. The hover patch only appends Describe's result, and the placement row consumer receives the same InfoRow fields as before.

@@ -2,9 +2,9 @@
  * Adds detail to a crafting station's hover text and builds the info row shown while an extension
  * piece is being placed. The hover patch calls Describe, which reuses a cached string for half a
  * second and otherwise runs Build. Build looks up the station's buildable extension kinds through
- * TypesFor, fills the shared Attached list once, and then HasAttached and ExtraCopies read that
- * same list. Attached, Stations and Parts are static scratch lists reused across helpers, so the
- * order of calls decides what each one holds.
+ * TypesFor, fills the shared Attached list once, and then Grouped, HasAttached and ExtraCopies read
+ * that same list. Attached, Stations, Parts and Counts are static scratch collections reused across
+ * helpers, so the order of calls decides what each one holds.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,10 @@
     private static readonly List<CraftingStation> Stations = new();
     private static readonly List<string> Parts = new();
     /// <summary>
+    /// How often each display name occurs, filled by Grouped alongside Parts.
+    /// </summary>
+    private static readonly Dictionary<string, int> Counts = new();
+    /// <summary>
     /// Returned by TypesFor for stations with no extension kinds, so callers must not add to it.
     /// </summary>
     private static readonly List<Piece> Empty = new();
@@ -90,18 +94,16 @@
         if (types.Count > 0)
         {
             // The bare station counts as level 1 and each attached extension adds one: 2 attached
-            // out of 4 kinds reads "Level 3 of 5".
-            lines.Add($"Level <b>{1 + Attached.Count}</b> of {1 + types.Count}");
-
-            Parts.Clear();
-            foreach (StationExtension ext in Attached)
-            {
-                Parts.Add(Name(ext));
-            }
-
-            if (Parts.Count > 0)
-            {
-                lines.Add("<color=#9be07a>" + string.Join(", ", Parts) + "</color>");
+            // out of 4 kinds reads "Level 3 of 5". A stacking kind can add a level per copy, so a
+            // station that has one reads "of 5+".
+            string top = AnyStacking(types) ? $"{1 + types.Count}+" : $"{1 + types.Count}";
+            lines.Add($"Level <b>{1 + Attached.Count}</b> of {top}");
+
+            // Copies of one stacking kind are named once with their count: "Candle ×3, Rack".
+            string attachedNames = Grouped(Attached);
+            if (attachedNames != null)
+            {
+                lines.Add("<color=#9be07a>" + attachedNames + "</color>");
             }
 
             // Pieces the player has not discovered yet are counted, not named.
@@ -221,10 +223,20 @@
         // still holds the last station from the loop.
         StationExtension.FindExtensions(nearest, nearest.transform.position, Attached);
         int level = 1 + Attached.Count;
-        bool lands = ghost.m_stack || !HasAttached(ghost.GetComponent<Piece>()?.m_name);
+        string ghostName = ghost.GetComponent<Piece>()?.m_name;
+        bool lands = ghost.m_stack || !HasAttached(ghostName);
 
         // The reach count is shown only when more than one station would be affected.
         string reachHint = Stations.Count > 1 ? $"upgrades {upgrades} of {Stations.Count} {what}s in reach" : null;
+
+        // A stacking piece says how many copies the nearest station already has, after the reach
+        // count when both are shown.
+        int stacked = ghost.m_stack ? CountAttached(ghostName) : 0;
+        if (stacked > 0)
+        {
+            string stackHint = $"stacks with {stacked} already attached";
+            reachHint = reachHint != null ? reachHint + ", " + stackHint : stackHint;
+        }
 
         return lands
             ? new InfoRow(what, $"Level {level} » <b>{level + 1}</b>", reachHint, Tone.Good, ghost.m_craftingStation.m_icon)
@@ -274,6 +286,23 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Counts the entries in Attached with that piece name; only stacking kinds go above one.
+    /// </summary>
+    private static int CountAttached(string pieceName)
+    {
+        var count = 0;
+        foreach (StationExtension ext in Attached)
+        {
+            if (ext.GetComponent<Piece>()?.m_name == pieceName)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     // The nearest placed extension with that piece name.
@@ -352,6 +381,58 @@
     {
         // Falls back to the game object's name when the extension has no Piece.
         return Localization.instance.Localize(ext.GetComponent<Piece>()?.m_name ?? ext.name);
+    }
+
+    // The extensions' names in order of first appearance, a repeated name once with its count.
+    // Fills Parts and Counts; null when the list is empty.
+    private static string Grouped(List<StationExtension> exts)
+    {
+        Parts.Clear();
+        Counts.Clear();
+        foreach (StationExtension ext in exts)
+        {
+            string name = Name(ext);
+            if (Counts.TryGetValue(name, out int seen))
+            {
+                Counts[name] = seen + 1;
+            }
+            else
+            {
+                Counts[name] = 1;
+                Parts.Add(name);
+            }
+        }
+
+        if (Parts.Count == 0)
+        {
+            return null;
+        }
+
+        for (var i = 0; i < Parts.Count; i++)
+        {
+            int count = Counts[Parts[i]];
+            if (count > 1)
+            {
+                Parts[i] = $"{Parts[i]} ×{count}";
+            }
+        }
+
+        return string.Join(", ", Parts);
+    }
+
+    // Whether any of the station's kinds may be attached more than once.
+    private static bool AnyStacking(List<Piece> types)
+    {
+        foreach (Piece piece in types)
+        {
+            var ext = piece.GetComponent<StationExtension>();
+            if (ext != null && ext.m_stack)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // The buildable extension pieces of each station, collected once per scene.
